Unit targeting for defense buildings does not treat priority types consistently. When the selector is set to prefer the farthest target, FindTargets can lose a priority unit entirely: it may return fewer units than are available, or skip them all and go for a building. In FindTarget, and in FindTargets when nearest is preferred, the first priority unit in list order wins even if another one suits the distance preference better. Both methods should prefer priority units over other units, then apply the nearest or farthest setting within each group. The way buildings are chosen should stay as it is.

The selector scans units twice in nearly the same way: once in FindTarget, which wants a single unit, and once per pass in FindTargets, which wants several. Both keep a nearest and a farthest candidate side by side and choose between them through SearchNearestTarget after the scan. The two scans differ in how they handle a unit whose type is in targetPriority, and that is where the trouble sits.

In FindTarget a priority match is returned on the spot. In FindTargets the same match is written to nearestUnit and the scan breaks. That works when SearchNearestTarget is true, because nearestUnit is what gets picked afterwards. When it is false, the pick comes from farUnit, which knows nothing about the match and only holds the farthest unit seen before the break. The priority hit therefore cuts the scan short and is then ignored.

Take a concrete list with SearchNearestTarget false and countTargets 2: unit A at distance 4, unit P at distance 6 with a priority type, unit B at distance 9, all passing the checks. The first pass records A as farthest, reaches P and breaks, so A is added. On the second pass P is first in the list, the scan breaks at once, farUnit is still null and nothing is added. The result is A alone, which is neither the priority unit nor the farthest one.

It gets worse if P comes first in the list. Then every pass breaks before farUnit is ever set, the result stays empty, and the building fallback runs although three valid units are in range. The outcome depends purely on the order in which the units arrive, and asking for more targets does not help, since each pass hits the same wall.

The second weakness is milder and affects both methods. A priority match ends the search regardless of distance, so with two priority units in range the one earlier in the list is chosen. With SearchNearestTarget true, P1 at 8, N at 2 and P2 at 3, where only P1 and P2 have a priority type, FindTarget returns P1 even though P2 is much closer. The distance setting simply has no say among priority units, which I doubt is what anyone configuring it expects.

The rule I want is a two-level comparison. A priority unit beats a non-priority one, and between two units of the same standing, distance decides in the direction SearchNearestTarget asks for. I put that into one private method, IsBetterTarget, which compares a candidate with the best unit so far. Each scan then needs only a single bestUnit, and the nearest and farthest pairs disappear along with the branch that chooses between them.

A smaller repair would be to set farUnit as well as nearestUnit when the priority match is found in FindTargets. That would cure the lost unit, but it would leave the choice among priority units to list order, and the two scans would still carry separate copies of the rule. Since those copies have already drifted apart, I prefer having the ordering stated in one place.

Sorting the eligible units and taking the first countTargets would also work for FindTargets. I stay with repeated passes because they fit the existing loop, which removes each picked unit from the list, and because FindTarget needs only one unit and gains nothing from a sort. Comparing one candidate against the current best serves both methods without building an extra collection.

With the new rule the first example, A at 4, P at 6 and B at 9 with farthest preferred and two targets wanted, gives P and then B. P wins the first pass because neither A nor B has a priority type, and B wins the second because 9 is greater than 4. Moving P to the front of the list changes nothing. In the nearest example FindTarget returns P2, and FindTargets asked for two gives P2 followed by P1, where today it gives P1 and then P2.

Ties need some care. Today's comparisons are strict, so of two units at the same distance the earlier one is kept. The new comparison is strict in both directions too, so an equal distance never displaces the current best. If no unit has a priority type, the choice is the same as now in either mode, and a lone valid unit is always taken because there is nothing to compare it with. If no unit qualifies at all, bestUnit stays null and FindTarget goes on to buildings as before.

There is a modest cost. FindTarget no longer stops at the first priority match, so the provider, distance and blind spot checks run for every unit in the list, and the comparison measures the current best again for each candidate that reaches the distance step. The lists are already limited to units within a radius, so they are probably short. I take the simpler signature over carrying a distance alongside the best unit.

Buildings keep their present behaviour, where the first one of a priority type is returned at once. FindTargets gets its building by calling FindTarget, so the two methods cannot disagree about buildings the way they do about units. Changing that choice would alter which building is attacked, with no inconsistency to justify it. The comment at the top of the file describes a single rule for all candidates, so it has to spell out the difference between units and buildings.

The comment on targetPriority also needs attention. It says membership is tested for every candidate, which stops being exact once a lone unit is accepted without a comparison. What matters to someone setting the list is that only membership counts and the order of the types carries no meaning, so I say that instead. MageTowerController and MortarTowerStoneController both use this selector as a type argument, and since the public signatures do not move, they keep compiling; only the units they pick can differ.

Tests should pin down the farthest case with a priority unit at the front, in the middle and at the end of the list, expecting the same result each time and no building while units qualify. They should also cover two priority units at different distances in both modes, for FindTarget and FindTargets alike, and check that FindTargets with a count of one agrees with FindTarget whenever a unit is available. A case with an empty priority list and a tie in distance guards the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Chooses attack targets for a defense building. It queries TargetManager for units and buildings
  * within a radius derived from the building's attack range, then checks each candidate against
- * side, the target provider, attack distance and blind spot. A candidate whose type is in the
- * priority list is returned at once; otherwise the nearest candidate wins, or the farthest when
- * SearchNearestTarget is false. Units are searched before buildings. FindTargets repeats the unit
+ * side, the target provider, attack distance and blind spot. Units whose type is in the priority
+ * list are preferred over other units, and within each group the nearest wins, or the farthest
+ * when SearchNearestTarget is false. Among buildings the first one of a priority type is returned
+ * at once; else distance decides. Units are searched before buildings. FindTargets repeats the unit
  * search to collect several distinct units and falls back to one building through FindTarget when
  * no unit qualifies.
  */
@@ -35,8 +36,8 @@
         protected ITargetProvider targetProvider;
 
         /// <summary>
-        /// Holds the list passed to SetTargetPriority as given, and membership is tested with
-        /// Contains for every candidate.
+        /// Holds the list passed to SetTargetPriority as given. Only membership counts; the order
+        /// of the types in the list has no meaning.
         /// </summary>
         protected List<TargetTypeEnum> targetPriority = new List<TargetTypeEnum>();
         /// <summary>
@@ -75,10 +76,7 @@
             if(includeUnits) {
 
                 var units = TargetManager.GetUnits(controller.GetPosition(), radInGround, false, !controller.GetTargetBase().IsEnemy);
-                float min = float.PositiveInfinity;
-                float max = float.NegativeInfinity;
-                ITargetBase nearestUnit = null;
-                ITargetBase farUnit = null;
+                ITargetBase bestUnit = null;
                 for(int i = 0; i < units.Count; ++i) {
                     var target = units[i];
                     // Candidates on the controller's own side are skipped.
@@ -89,39 +87,16 @@
                     // Only targets for which CheckBlindSpot returns false are considered.
                     if(controller.CheckBlindSpot(target) == false) {
 
-                        // The first priority match in list order is returned regardless of
-                        // distance.
-                        if(targetPriority.Contains(target.TargetType)) {
-                            return target;
-                        }
-
-                        // Vector2.Distance drops the z components of both positions, so distance
-                        // is measured in the x-y plane.
-                        var dist = Vector2.Distance(controller.GetPosition(), target.VulnerabilityCenter);
-                        // Because min starts at positive infinity and max at negative infinity, a
-                        // single candidate becomes both the nearest and the farthest.
-                        if(dist < min) {
-                            min = dist;
-                            nearestUnit = target;
-                        }
-
-                        if(dist > max) {
-                            max = dist;
-                            farUnit = target;
+                        if(IsBetterTarget(controller, target, bestUnit)) {
+                            bestUnit = target;
                         }
                     }
                 }
 
                 // When no unit qualifies, execution falls through to buildings instead of
                 // returning null.
-                if(SearchNearestTarget) {
-                    if(nearestUnit != null) {
-                        return nearestUnit;
-                    }
-                } else {
-                    if(farUnit != null) {
-                        return farUnit;
-                    }
+                if(bestUnit != null) {
+                    return bestUnit;
                 }
             }
             if(includeBuildings) {
@@ -170,6 +145,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether target should replace best, the preferred unit found so far. A priority
+        /// type beats any other type; within the same group SearchNearestTarget decides whether
+        /// the closer or the farther unit wins. On equal distance best is kept.
+        /// </summary>
+        private bool IsBetterTarget(IBattleController controller, ITargetBase target, ITargetBase best)
+        {
+            if(best == null) return true;
+
+            var isTargetPriority = targetPriority.Contains(target.TargetType);
+            var isBestPriority = targetPriority.Contains(best.TargetType);
+            if(isTargetPriority != isBestPriority) return isTargetPriority;
+
+            // Vector2.Distance drops the z components of both positions, so distance is measured
+            // in the x-y plane.
+            var targetDist = Vector2.Distance(controller.GetPosition(), target.VulnerabilityCenter);
+            var bestDist = Vector2.Distance(controller.GetPosition(), best.VulnerabilityCenter);
+            return SearchNearestTarget ? targetDist < bestDist : targetDist > bestDist;
+        }
+
         public List<ITargetBase> FindTargets(IBattleController controller, IPlanetSector currentSector, int countTargets)
         {
             var defController = controller as IDefenseBuildingController;
@@ -182,10 +177,7 @@
             // goes straight to the building fallback. Example: countTargets 3 with two eligible
             // units yields those two, and the third pass adds nothing.
             for(int c = 0; c < countTargets; c++) {
-                float min = float.PositiveInfinity;
-                float max = float.NegativeInfinity;
-                ITargetBase nearestUnit = null;
-                ITargetBase farUnit = null;
+                ITargetBase bestUnit = null;
                 for(int i = 0; i < units.Count; ++i) {
                     var target = units[i];
                     if(controller.GetTargetBase().IsEnemy == target.IsEnemy) continue;
@@ -194,37 +186,15 @@
 
                     if(controller.CheckBlindSpot(target) == false) {
 
-                        // A priority match only sets nearestUnit and stops the scan, so it decides
-                        // the pick only when SearchNearestTarget is true. When it is false,
-                        // farUnit reflects only the candidates scanned before the break.
-                        if(targetPriority.Contains(target.TargetType)) {
-                            nearestUnit = target;
-                            break;
-                        }
-
-                        var dist = Vector2.Distance(controller.GetPosition(), target.VulnerabilityCenter);
-                        if(dist < min) {
-                            min = dist;
-                            nearestUnit = target;
-                        }
-
-                        if(dist > max) {
-                            max = dist;
-                            farUnit = target;
+                        if(IsBetterTarget(controller, target, bestUnit)) {
+                            bestUnit = target;
                         }
                     }
                 }
 
-                if(SearchNearestTarget) {
-                    if(nearestUnit != null) {
-                        units.Remove(nearestUnit);
-                        result.Add(nearestUnit);
-                    }
-                } else {
-                    if(farUnit != null) {
-                        units.Remove(farUnit);
-                        result.Add(farUnit);
-                    }
+                if(bestUnit != null) {
+                    units.Remove(bestUnit);
+                    result.Add(bestUnit);
                 }
             }
             if(result.Count == 0) {
